The plain-text export of the tree grid only lines up while every title and value is free of line breaks and tabs. A value that spans lines splits its row in two, and a tab shifts everything after it, although the layout still counts each such character as one column. Please make every exported cell occupy exactly one line, with line breaks, tabs and other control characters reduced to plain spacing, and have column widths match the text that is really written. Cells without such characters must export exactly as they do today, including any repeated spaces.

This class promises fixed-width plain text: each slot is as wide as the longest string it holds, slot 0 is at least as wide as the title, and every slot is padded and followed by the same separator. That promise rests on an unstated assumption, namely that one character in a string takes one column on the page. GetStringValue does nothing to secure it. It turns null into an empty string and otherwise returns o.ToString() untouched, so whatever line breaks or tabs the value carries go straight into the export.

Take a column titled "Notes" that is not the first, with two rows holding "Fails" and "Run()\r\nslow". The second string is 11 characters long, because the carriage return and line feed count, so the width comes out as the larger of 11 and 5, which is 11. When it is written, the row breaks after "Run()" and "slow" starts a fresh physical line at the left edge, underneath the tree column. Anything to the right follows it there. The width is also wrong for the "Fails" row, which is padded to a length no visible line has.

With the text put on a single line first, the same value becomes "Run() slow", 10 characters. The width is then the larger of 10 and 5, so 10, "Fails" gets five spaces of padding, and both rows stay on one line with their separators in the same place. A tab is subtler: "a\tb" is 3 characters, but a viewer expands the tab to its own stops, so later columns drift by an amount this code cannot know. As "a b" it is still 3 characters, and now it really takes 3 columns.

The natural home for this is GetStringValue, since it is the one place here that turns a property value into text. What matters most is that measuring and writing agree: if only the written text were cleaned, the widths would still include characters that no longer appear. The row measurement and WriteNodeValue presumably both take their text from GetStringValue, which is worth confirming, because then one change there covers both sides.

The title does not pass through GetStringValue. It is read directly for its length in both constructor branches and again in WriteHeader. Cleaning it at three separate points would invite one of them to be forgotten, so I prefer to clean it once in the constructor, keep the result in a field, and use that field for both minimum widths and for the header. A title such as "Line\r\nCoverage" then counts as 13 characters instead of 14 and prints as "Line Coverage" on the header line.

I considered wrapping instead, so that a multi-line value keeps its lines inside its own column. That does not fit the shape of this class: WriteNodeValue receives one StringBuilder and one row and adds that row's cell, so continuation lines would need every column of the row to cooperate, and the caller too. Cutting the value at its first line break would be simpler, but it silently loses text, which is a poor trade for an export. Replacing the breaks keeps all the visible words and leaves every public signature alone.

A plain one-for-one replacement with spaces would keep lengths unchanged, but a Windows line break followed by indentation would leave a wide hole in the middle of the cell. So a run of control characters, together with white space after it, becomes a single space. If the text already has white space just before the run, no further space goes in, and nothing is added at the very start or end. "a\r\n    b" therefore gives "a b", "\r\nb" gives "b", and a value of nothing but line breaks gives an empty string, which prints as a blank cell just as null does.

Deciding what counts as a breaking character needs some care. char.IsControl covers tabs, carriage returns, line feeds and the next-line character, but not the Unicode line separator U+2028 or paragraph separator U+2029, which some editors also show as line breaks. I name those two explicitly. Ordinary spaces are not breaking characters, and a text without any breaking character is returned as it is, so "a  b" keeps both its spaces and existing clean exports do not move.

The separator has to stay out of this. It comes from its own lookup and is no part of a title or a value, so only cell content should be normalised, before it is handed on for padding. That way whatever the separator contains is written exactly as before. The values on the rows themselves are only read, never written back, so the cleaned text exists purely for the export.

Tests should pin down the pairing of width and content more than the cleaning alone. One should build a non-first column with "Fails" and "Run()\r\nslow" and check that both written cells have equal length and contain no line break other than one the separator itself might bring. Another should do the same for the first column with a tab in a depth 0 value. A title with a line break, a value of only line breaks, a value containing U+2028, and a clean value with repeated spaces that must come out unchanged complete the set. The file's opening description should also say that widths are measured on the single-line text.

@@ -3,7 +3,9 @@
  * width slot per tree depth, from 0 to treeDepth, and each row's value goes in the slot for its
  * depth, so the text shows the tree indented. Other columns get a single slot. A slot's width is
  * the longest value string it holds, with the title length as a minimum for slot 0. Every slot is
- * padded to its width and followed by the same separator string.
+ * padded to its width and followed by the same separator string. Titles and values are put on a
+ * single line first, because tabs, line breaks and other control characters would split a row or
+ * shift the columns after it. Widths are measured on that single-line text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private readonly int[] _widths;
         private readonly TreeGridColumn _column;
 
+        // The column title as it is exported, on a single line.
+        private readonly string _title;
+
         /// <summary>
         /// Max throws on an empty sequence, so visibleNodes must not be empty. For the first
         /// column, every depth from 0 to treeDepth needs at least one row.
@@ -26,9 +31,10 @@
         public ExportableColumn(TreeGridColumn column, IList<TreeGridRow> visibleNodes, int treeDepth, bool isFirstColumn)
         {
             _column = column;
+            _title = ToSingleLine(column.Title);
 
             if (!isFirstColumn)
-                _widths = new[] { Math.Max(MaxWidthFor(visibleNodes), column.Title.Length) };
+                _widths = new[] { Math.Max(MaxWidthFor(visibleNodes), _title.Length) };
             else
             {
                 // With treeDepth 2, the title "Name", depth 0 "Solution", depth 1 "Proj" and depth
@@ -41,8 +47,8 @@
                     var nodesAtDepth = visibleNodes.Where(n => n.Depth == currentDepthLevel);
                     _widths[i] = MaxWidthFor(nodesAtDepth);
 
-                    if (i == 0 && _widths[i] < column.Title.Length)
-                        _widths[i] = column.Title.Length;
+                    if (i == 0 && _widths[i] < _title.Length)
+                        _widths[i] = _title.Length;
                 }
             }
         }
@@ -50,7 +56,7 @@
         public void WriteHeader(StringBuilder output)
         {
             // The title goes in slot 0, and any deeper slots are written blank.
-            WriteRow(output, 0, _column.Title);
+            WriteRow(output, 0, _title);
         }
 
         private int MaxWidthFor(IEnumerable<TreeGridRow> nodes)
@@ -64,7 +70,49 @@
             if (o == null)
                 return string.Empty;
 
-            return o.ToString();
+            return ToSingleLine(o.ToString());
+        }
+
+        /// <summary>
+        /// Each run of control characters, with any white space after it, becomes one space. No
+        /// space is added at either end of the text, or where white space already precedes the run.
+        /// Text without control characters is returned unchanged, repeated spaces included.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (!text.Any(BreaksLayout))
+                return text;
+
+            var singleLine = new StringBuilder(text.Length);
+            var pendingBreak = false;
+
+            foreach (var c in text)
+            {
+                if (BreaksLayout(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                // Indentation after a line break would only leave a gap inside the cell.
+                if (pendingBreak && char.IsWhiteSpace(c))
+                    continue;
+
+                if (pendingBreak && singleLine.Length > 0 && !char.IsWhiteSpace(singleLine[singleLine.Length - 1]))
+                    singleLine.Append(' ');
+
+                pendingBreak = false;
+                singleLine.Append(c);
+            }
+
+            return singleLine.ToString();
+        }
+
+        private static bool BreaksLayout(char c)
+        {
+            // IsControl covers tabs, carriage returns and line feeds, but not the Unicode line and
+            // paragraph separators.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         public void WriteNodeValue(StringBuilder output, TreeGridRow row)
